When none of the chart's instrument flags apply, the K-line chart always ends up with the StockA business type, and whoever hosts the chart cannot ask for anything else. Let the host choose the business type for those unclassified instruments, before or after one is on display. Flagged instruments must resolve as they do now, and StockA must remain the default.

UpdateKlineBusinessType picks the business type from a chain of flags, and its summary says the first match wins. When no flag matches, the last else assigns BusinessType.StockA as a literal. This happens in two places: at the end of the half that runs when UseBusinessTypeByConfig is false, and at the end of the config half. A host that shows, say, a bond that none of the flags describe therefore gets StockA either way. If it assigns KlineBusinessType itself, the next call to the method overwrites that value.

I want a public property, FallbackBusinessType, that both closing branches read. Adding another flag to the chain would serve one more kind of instrument and leave the next one with the same problem. Reading the fallback from stored configuration would bring in a new key and a saved format for something that belongs to the place where the chart is used. A property that starts at StockA covers both halves, and a host that never touches it gets the same result as today.

Timing needs care. If the property were only read inside the method, a host setting it after the instrument has been resolved would see nothing change until the next resolution. The setter cannot simply call the method again, because it has no code or country to pass. So I keep a small boolean that records whether the last resolution ended in the fallback. The method clears it first and only the two closing branches set it, so any other way out, including an early return, leaves it false. The setter assigns KlineBusinessType only when the boolean is true, so an instrument classified by a flag keeps its type.

Take an instrument with no flags set and a host that wants CNYBond. The present lines give StockA with UseBusinessTypeByConfig either true or false. With FallbackBusinessType set to CNYBond beforehand, both cases give CNYBond; set afterwards, the chart moves from StockA to CNYBond at once. With config lookup off and IsCJFX true, the result is Curency before and after, whatever the fallback holds. Foreign exchange that is not forward also keeps its StockA, because that is a classification and not the absence of one. The summary has to say this, since its closing sentence puts both cases under StockA.

A test should pin down the StockA default in both halves, a fallback set before resolution, one set after it, and a flagged instrument that ignores the setter. It should also resolve an unflagged instrument, then a flagged one, and then change the fallback, to show that the boolean is cleared. One thing still has to be checked: if other code assigns KlineBusinessType directly after a fallback resolution, a later change of the fallback would replace that value. Hosts probably set the property once, so I accept that.

@@ -149,13 +149,36 @@
 			set { SetValue(() => ShowMainIndicator, value); if (value) { if (currentIndicator == null && !string.IsNullOrEmpty(lastMainIndicatorName)) { var formula = new IndexItem { Name = lastMainIndicatorName }; var message = new QFormulaMessage(QFormulaMessageType.Add, formula); message.GroupName = StockChartProperties.GetMenuGroupName(this); UcfContext.EventAggregator.Publish(message); } } else if (currentIndicator != null) { var message = new QFormulaMessage(QFormulaMessageType.Delete, ((Series)currentIndicator).Name); message.GroupName = StockChartProperties.GetMenuGroupName(this); UcfContext.EventAggregator.Publish(message); } }
 		}
 
+		private BusinessType fallbackBusinessType = BusinessType.StockA;
+		// True while KlineBusinessType holds the fallback because no flag matched.
+		private bool isFallbackBusinessTypeUsed;
+
+		/// <summary>
+		/// Business type for instruments that none of the flags describe. StockA by default.
+		/// A change applies at once when the current instrument already uses the fallback.
+		/// </summary>
+		public BusinessType FallbackBusinessType
+		{
+			get { return fallbackBusinessType; }
+			set
+			{
+				fallbackBusinessType = value;
+				if (isFallbackBusinessTypeUsed)
+				{
+					KlineBusinessType = value;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Order matters: the first matching flag wins. With config lookup off, IsCJFX and
-		/// IsCCIFutures give Curency, IsMMCFESBuyBack gives CNYBond, and isForeignExchange gives CNYBond only
-		/// for forward FX countries. Everything else falls back to StockA.
+		/// IsCCIFutures give Curency, IsMMCFESBuyBack gives CNYBond, and isForeignExchange gives CNYBond
+		/// for forward FX countries and StockA for the rest. When no flag matches, with config
+		/// lookup on or off, FallbackBusinessType is used.
 		/// </summary>
 		private void UpdateKlineBusinessType(string code, string country)
 		{
+			isFallbackBusinessTypeUsed = false;
 			if (!UseBusinessTypeByConfig)
 			{
 				if (IsCJFX)
@@ -183,7 +206,8 @@
 				}
 				else
 				{
-					KlineBusinessType = BusinessType.StockA;
+					isFallbackBusinessTypeUsed = true;
+					KlineBusinessType = fallbackBusinessType;
 				}
 			}
 			else
@@ -290,7 +314,8 @@
 				}
 				else
 				{
-					KlineBusinessType = BusinessType.StockA;
+					isFallbackBusinessTypeUsed = true;
+					KlineBusinessType = fallbackBusinessType;
 				}
 			}
 		}
